The only way a fighter offers to read a queued command is to take it off the queue. Code that wants to recognise a sequence of commands has to consume them first, or work out ring slots by hand. Make it possible to inspect waiting commands in order without consuming them, and to drop several from the front at once. Existing pops must behave as they do today.

Pop is a destructive read: it returns 0 when QueueCount is 0, and otherwise reads the slot at QueueRead masked with 31, advances the cursor and lowers the count. That suits handling one command at a time, but not deciding whether the next two or three commands form a sequence, because by the time the second is known the first is gone. The Queue array is public, so a caller could index it directly, but then it has to repeat the masking and the count check itself, and the present summary, "Command queue.", says nothing about slots not being in arrival order.

I want two small operations beside Pop. Peek takes a distance from the front and returns that command, leaving the cursor and count alone. Discard takes a number of commands and removes that many from the front, so a caller that has recognised a sequence can consume it in one step. Popping and pushing back is no substitute, since a pushed command joins the back and the order changes. ClearQueue is too blunt for this, as its summary says it clears the combo state as well. I also let Pop read through Peek(0), so the read side keeps a single place that maps a position to a slot.

Take QueueRead at 31 and QueueCount at 3, with 5, 9 and 4 waiting in slots 31, 0 and 1. Today Pop gives 5 and leaves the cursor at 32 and the count at 2; learning that 9 comes next costs another Pop, and an unmasked Queue[QueueRead + 1] asks for index 32, a slot the mask never produces. With the new methods Peek(0), Peek(1) and Peek(2) give 5, 9 and 4 with nothing moved, and Discard(2) leaves the cursor at 33 and the count at 1, so the next Pop gives 4.

Positions outside the waiting commands need a definite answer. Peek returns 0 for a negative distance or one at or beyond QueueCount, which matches what Pop does on an empty queue and keeps stale bytes from being read as commands. The same ambiguity applies: a queued 0 looks like nothing, so QueueCount remains the way to tell them apart. Discard limits its argument to the range from 0 to QueueCount, so a negative number does nothing and an oversized one just empties the queue. It leaves ComboState alone, because consuming commands is not the same as abandoning a combo.

Tests should pin down the wrap at slot 31 and also at cursor 255, where Peek(1) must land on slot 0. They should check that Peek changes neither cursor nor count, that Discard(5) on three commands leaves a count of 0, and that Pop still returns the same bytes in the same order and 0 when empty.

@@ -305,7 +305,10 @@
     /// <summary>Hits taken.</summary>
     public short HitsTaken;
 
-    /// <summary>Command queue.</summary>
+    /// <summary>
+    /// Command queue. The slots form a ring, so slot 0 is not necessarily the front; use
+    /// <see cref="Peek"/> to look at the waiting commands in order.
+    /// </summary>
     public readonly byte[] Queue = new byte[QueueLength];
 
     /// <summary>The fighter's replay records.</summary>
@@ -346,12 +349,36 @@
         // An empty queue yields 0, so a pushed 0 command cannot be told apart from an empty queue
         // by the return value alone. Check QueueCount when that matters.
         if (QueueCount == 0) return 0;
-        // The read cursor uses the same mask as Push, so it follows the write cursor around the
-        // ring.
-        byte command = Queue[QueueRead & 31];
+        byte command = Peek(0);
         QueueRead++;
         QueueCount--;
         return command;
+    }
+
+    /// <summary>
+    /// Look at a waiting command without taking it: 0 is the front, 1 the one behind it, and so
+    /// on. Returns 0 when no command waits at that place.
+    /// </summary>
+    public byte Peek(int ahead)
+    {
+        // Slots beyond QueueCount may still hold old bytes, so they are never returned. As with
+        // Pop, a pushed 0 looks the same as no command; check QueueCount when that matters.
+        if (ahead < 0 || ahead >= QueueCount) return 0;
+        // The read side uses the same mask as Push, so it follows the write cursor around the
+        // ring. The sum is an int: cursor 255 with ahead 1 gives 256, which maps to slot 0.
+        return Queue[(QueueRead + ahead) & 31];
+    }
+
+    /// <summary>
+    /// Drop up to <paramref name="count"/> commands from the front, for example a sequence that
+    /// was recognised with <see cref="Peek"/>. The combo state is kept.
+    /// </summary>
+    public void Discard(int count)
+    {
+        // Never drop more than is waiting; the read cursor must not overtake the write cursor.
+        byte dropped = (byte)Math.Clamp(count, 0, QueueCount);
+        QueueRead += dropped;
+        QueueCount -= dropped;
     }
 
     /// <summary>Clear the queue and the combo state.</summary>
